The attachment filtering condition factory can only hand out whole arrays: every inclusion condition or every exclusion condition, in a fixed order. A caller that needs one condition, such as the keywords condition or the senders condition, has to build the entire array and pick an element by position. That silently breaks if the order ever changes. Nothing tells a caller which conditions each side supports either. Callers should be able to ask for a single condition by name on either side, and learn which conditions belong to inclusion and which to exclusion. A clear error should come back for a condition that side does not have.

Today the factory has two public entry points, `CreateInclusionConditionViewModels` and `CreateExclusionConditionViewModels`. Each returns a literal `ConditionViewModel[]`. The inclusion array holds six elements: file name on `_rule.FileMasks`, file type on `_rule.FormatIds`, size, macros, password protection and keywords. The exclusion array holds four: file name on `_rule.ExcludedFileMasks`, file type on `_rule.ExcludedFormatIds`, senders and recipients. Every per-condition builder is private. The only way to reach one condition is to build the whole set and index into it.

This is awkward more than theoretical. The settings view model and the rule view model consume the full arrays, which suits them. A test, however, builds the factory with mostly null collaborators just to get at the inclusion array, and anything that wants a particular condition must know its position. The position of the keywords condition is index 5 only because of how the array literal happens to be written. Nothing in the type system ties index 5 to keywords. Reordering the literal, or inserting a new condition in the middle, would quietly hand such a caller the wrong view model.

There is a second gap. The set of conditions each side supports is described only in doc comments: "Inclusion conditions cover name, format, size..." and "It has no size, macros, password or keyword conditions". A caller cannot ask programmatically whether senders is an inclusion condition. The answer exists only as prose and as the shape of two array literals.

I want a named identity for each condition and a single source of truth for which side offers which condition and in what order. Both array methods should then be derived from that source, so the order callers get today stays exactly the same. I will add a public enum next to the factory with eight members: FileName, FileFormat, FileSize, Macros, PasswordProtected, Keywords, Senders and Recipients. FileName and FileFormat appear once each even though they exist on both sides. The side is decided by which method the caller uses, just as the private builders already take the `fileMasks` or `formatIds` argument to choose between inclusion and exclusion.

I considered two separate enums, one per side. That would duplicate FileName and FileFormat and force callers to translate between them. A single enum plus two methods mirrors the existing structure better. The private builders are already shared between sides and parameterised by description and list, and the new per-kind methods only choose those arguments.

The factory will expose two static, read-only kind lists, `InclusionConditionKinds` and `ExclusionConditionKinds`. They are built with `Array.AsReadOnly` so nobody can reorder or extend them from outside. The inclusion list is FileName, FileFormat, FileSize, Macros, PasswordProtected, Keywords. The exclusion list is FileName, FileFormat, Senders, Recipients. That matches the two present literals element for element. Two small static predicates, `IsInclusionCondition` and `IsExclusionCondition`, answer the membership question through `Contains` on those lists. A dialog could use them to decide whether a menu entry applies before it asks the factory for anything.

The new instance methods are `CreateInclusionConditionViewModel(kind)` and `CreateExclusionConditionViewModel(kind)`. Each is a plain `switch` that calls the existing private builder with the same arguments the array literal passes now. For inclusion FileName, that means the inclusion description string and `_rule.FileMasks`. For exclusion FileFormat, it means the exclusion description and `_rule.ExcludedFormatIds`. Any kind that the side does not support falls to `default` and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the side. I prefer throwing over returning null. A null condition in the conditions view model would fail much later and far from the mistake, while asking for senders on the inclusion side is a programming error that should surface immediately.

The array methods become a projection of the kind list through the per-kind method, using `Select` and `ToArray`. I write the projection as a lambda rather than a method group, so the compiler does not have to choose between the two `Select` overloads from a method group. This needs `System.Linq`. `ArgumentOutOfRangeException` and `Array` need `System`. Both imports are added next to the existing `System.Collections.Generic` import, which `IList` already uses.

Behaviour of the existing entry points must not move. The return type stays `ConditionViewModel[]`, the element order is the same, and every element is produced by the same private builder with the same resource strings and the same rule members. The resource strings are still fetched once per element at build time, in the same sequence, because the projection walks the list front to back. Each call still produces fresh view models bound to `_rule`, so edits still land directly in the rule as the class summary promises. The rule view model's two calls and the settings view model's construction need no change. The test's `new ConditionViewModelFactory(null, null, null, new RecognizedFormats(), null, null, null, null, rule, ResourceProvider)` followed by `CreateInclusionConditionViewModels()` still compiles and gets six elements in the old order.

An example makes the difference concrete. Today, getting the keywords condition means `CreateInclusionConditionViewModels()[5]`. That builds all six view models and returns the `KeywordsConditionViewModel` bound to `_rule.Keywords`, `_rule.Keywords.Enabled` and `_rule.AddSpamConfidenceLevelHeader`. With the new method, `CreateInclusionConditionViewModel(AttachmentFilteringConditionKind.Keywords)` returns that same kind of view model with the same bindings and builds nothing else. A second example: `CreateExclusionConditionViewModel(AttachmentFilteringConditionKind.FileName)` yields a `FileNameConditionViewModel` whose setter and getter lambdas touch `_rule.ExcludedFileMasks.Enabled`. `CreateInclusionConditionViewModel(AttachmentFilteringConditionKind.Senders)` throws `ArgumentOutOfRangeException` with parameter name "kind", because senders exists only as an exclusion.

Edge cases are few but worth stating. An enum value outside the defined members, obtained by a cast, also reaches `default` and throws, which is the right outcome. Calling a per-kind method twice gives two independent view models over the same rule data. That matches what calling the array method twice does today. The static lists are shared across all factory instances, which is safe because they are read-only and hold only enum values.

Comments need attention. The class summary gains a remark explaining the per-kind methods and that the array methods follow the kind lists. The doc comments on the two array methods keep their description of what each side covers, which is still true, and add that the order comes from the matching kind list. The comments on the private builders stay accurate: the file name and format builders still bind their lambdas to the passed argument, and nothing about size, addresses, booleans or keywords changes.

A test should pin several things. Both array methods must still return the concrete view model types in the old order: six for inclusion, four for exclusion. Each per-kind method must return the expected concrete type for every kind its list contains. Both must throw `ArgumentOutOfRangeException` for every kind the list lacks. The predicates must agree with the lists. A useful binding check is that toggling `Enabled` through the inclusion FileName view model changes `_rule.FileMasks.Enabled` and leaves `_rule.ExcludedFileMasks.Enabled` alone. That guards one of the two places where both sides share a kind.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Configuration.SecurityForExchange.AttachmentFiltering;
 using Configuration.SecurityForExchange.ScanExcludedItem;
 using Enterprise.Common;
@@ -13,10 +15,39 @@
 namespace Ui.Mmc.Implementation.Nodes.Protection.AttachmentFiltering.ViewModel
 {
     /// <summary>
+    /// Identifies one condition of an attachment filtering rule. FileName and FileFormat exist on
+    /// both the inclusion and the exclusion side; the other kinds belong to one side only.
+    /// </summary>
+    public enum AttachmentFilteringConditionKind
+    {
+        /// <summary>File name masks.</summary>
+        FileName,
+        /// <summary>Recognized file formats.</summary>
+        FileFormat,
+        /// <summary>Attachment size. Inclusion only.</summary>
+        FileSize,
+        /// <summary>Documents with macros. Inclusion only.</summary>
+        Macros,
+        /// <summary>Password protected attachments. Inclusion only.</summary>
+        PasswordProtected,
+        /// <summary>Keywords in the attachment. Inclusion only.</summary>
+        Keywords,
+        /// <summary>Excluded senders. Exclusion only.</summary>
+        Senders,
+        /// <summary>Excluded recipients. Exclusion only.</summary>
+        Recipients
+    }
+
+    /// <summary>
     /// Builds the condition view models for one attachment filtering rule. Each view model reads
     /// and writes the rule through the passed lists, settings or lambdas, so edits land directly in
     /// _rule.
     /// </summary>
+    /// <remarks>
+    /// Single conditions can be built by kind with CreateInclusionConditionViewModel and
+    /// CreateExclusionConditionViewModel. The array methods build every kind listed in
+    /// InclusionConditionKinds or ExclusionConditionKinds, in that order.
+    /// </remarks>
     public sealed class ConditionViewModelFactory
     {
         private readonly IFileMasksEditor _fileMasksEditor;
@@ -29,6 +60,43 @@
         private readonly AdObjectsEditableListViewModel _sendersAddressesViewModel;
         private readonly IAttachmentFilteringRule2 _rule;
         private readonly IResourceProvider _resourceProvider;
+
+        /// <summary>
+        /// Kinds offered as inclusion conditions, in the order CreateInclusionConditionViewModels
+        /// returns them.
+        /// </summary>
+        public static readonly IList<AttachmentFilteringConditionKind> InclusionConditionKinds = Array.AsReadOnly(new[]
+        {
+            AttachmentFilteringConditionKind.FileName,
+            AttachmentFilteringConditionKind.FileFormat,
+            AttachmentFilteringConditionKind.FileSize,
+            AttachmentFilteringConditionKind.Macros,
+            AttachmentFilteringConditionKind.PasswordProtected,
+            AttachmentFilteringConditionKind.Keywords
+        });
+
+        /// <summary>
+        /// Kinds offered as exclusion conditions, in the order CreateExclusionConditionViewModels
+        /// returns them.
+        /// </summary>
+        public static readonly IList<AttachmentFilteringConditionKind> ExclusionConditionKinds = Array.AsReadOnly(new[]
+        {
+            AttachmentFilteringConditionKind.FileName,
+            AttachmentFilteringConditionKind.FileFormat,
+            AttachmentFilteringConditionKind.Senders,
+            AttachmentFilteringConditionKind.Recipients
+        });
+
+        public static bool IsInclusionCondition(AttachmentFilteringConditionKind kind)
+        {
+            return InclusionConditionKinds.Contains(kind);
+        }
+
+        public static bool IsExclusionCondition(AttachmentFilteringConditionKind kind)
+        {
+            return ExclusionConditionKinds.Contains(kind);
+        }
+
         public ConditionViewModelFactory(IFileMasksEditor fileMasksEditor,
             KeywordsEditor keywordsEditor,
             IFileFormatsChooseDialog fileFormatsChooseDialog,
@@ -54,35 +122,67 @@
 
         /// <summary>
         /// Inclusion conditions cover name, format, size, macros, password protection and keywords.
-        /// Name and format use FileMasks and FormatIds.
+        /// Name and format use FileMasks and FormatIds. The order follows InclusionConditionKinds.
         /// </summary>
         public ConditionViewModel[] CreateInclusionConditionViewModels()
         {
-            return new ConditionViewModel[]
+            return InclusionConditionKinds.Select(kind => CreateInclusionConditionViewModel(kind)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one inclusion condition. Throws ArgumentOutOfRangeException for a kind that is not
+        /// in InclusionConditionKinds.
+        /// </summary>
+        public ConditionViewModel CreateInclusionConditionViewModel(AttachmentFilteringConditionKind kind)
+        {
+            switch (kind)
             {
-                CreateFileNameConditionViewModel(_resourceProvider.GetString_AvTransport_AttachmentFiltering_FileMaskCondition_InclusionDescription(), _rule.FileMasks),
-                CreateFileTypeConditionViewModel(_resourceProvider.GetString_AvTransport_AttachmentFiltering_FileFormatCondition_InclusionDescription(), _rule.FormatIds),
-                CreateFileSizeConditionViewModel(),
-                CreateMacrosConditionViewModel(),
-                CreatePasswordProtectedConditionViewModel(),
-                CreateKeywordsConditionViewModel()
-            };
+                case AttachmentFilteringConditionKind.FileName:
+                    return CreateFileNameConditionViewModel(_resourceProvider.GetString_AvTransport_AttachmentFiltering_FileMaskCondition_InclusionDescription(), _rule.FileMasks);
+                case AttachmentFilteringConditionKind.FileFormat:
+                    return CreateFileTypeConditionViewModel(_resourceProvider.GetString_AvTransport_AttachmentFiltering_FileFormatCondition_InclusionDescription(), _rule.FormatIds);
+                case AttachmentFilteringConditionKind.FileSize:
+                    return CreateFileSizeConditionViewModel();
+                case AttachmentFilteringConditionKind.Macros:
+                    return CreateMacrosConditionViewModel();
+                case AttachmentFilteringConditionKind.PasswordProtected:
+                    return CreatePasswordProtectedConditionViewModel();
+                case AttachmentFilteringConditionKind.Keywords:
+                    return CreateKeywordsConditionViewModel();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The condition is not available as an inclusion condition.");
+            }
         }
 
         /// <summary>
         /// Exclusion reuses the name and format builders with ExcludedFileMasks and
         /// ExcludedFormatIds, and adds senders and recipients. It has no size, macros, password or
-        /// keyword conditions.
+        /// keyword conditions. The order follows ExclusionConditionKinds.
         /// </summary>
         public ConditionViewModel[] CreateExclusionConditionViewModels()
         {
-            return new ConditionViewModel[]
+            return ExclusionConditionKinds.Select(kind => CreateExclusionConditionViewModel(kind)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one exclusion condition. Throws ArgumentOutOfRangeException for a kind that is not
+        /// in ExclusionConditionKinds.
+        /// </summary>
+        public ConditionViewModel CreateExclusionConditionViewModel(AttachmentFilteringConditionKind kind)
+        {
+            switch (kind)
             {
-                CreateFileNameConditionViewModel(_resourceProvider.GetString_AvTransport_AttachmentFiltering_FileMaskCondition_ExclusionDescription(), _rule.ExcludedFileMasks),
-                CreateFileTypeConditionViewModel(_resourceProvider.GetString_AvTransport_AttachmentFiltering_FileFormatCondition_ExclusionDescription(), _rule.ExcludedFormatIds),
-                CreateSendersConditionViewModel(),
-                CreateRecipientsConditionViewModel()
-            };
+                case AttachmentFilteringConditionKind.FileName:
+                    return CreateFileNameConditionViewModel(_resourceProvider.GetString_AvTransport_AttachmentFiltering_FileMaskCondition_ExclusionDescription(), _rule.ExcludedFileMasks);
+                case AttachmentFilteringConditionKind.FileFormat:
+                    return CreateFileTypeConditionViewModel(_resourceProvider.GetString_AvTransport_AttachmentFiltering_FileFormatCondition_ExclusionDescription(), _rule.ExcludedFormatIds);
+                case AttachmentFilteringConditionKind.Senders:
+                    return CreateSendersConditionViewModel();
+                case AttachmentFilteringConditionKind.Recipients:
+                    return CreateRecipientsConditionViewModel();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "The condition is not available as an exclusion condition.");
+            }
         }
 
         /// <summary>
